The header name table only offers single names. Code that needs to know whether a given name belongs to a related set, such as the battery figures, the parts of a person's name, the version entries or the settings whose names start with "An", has to spell out the members itself, and a forgotten member goes unnoticed. Please let callers ask the table directly whether a name belongs to each of these four sets. Matching must stay exact, capitals included, and an absent name belongs to none. All existing names and values stay as they are.

The class holds one string constant per name, and its summary says each value repeats the constant's name exactly, so an ordinal comparison matches only that spelling. That serves a caller who already knows which single field it wants. It does nothing for a caller who holds a name and wants to know what kind of field it is. The table knows the names but says nothing in code about which ones belong together.

The ordering makes this more awkward than it sounds. MiddleName stands between LastName and MilestoneCprNumberBack, so the parts of a person's name do not form a block that announces itself. AnVto is followed directly by AnnotationEvtXidCode, which shares its first two letters and is something else. Anyone assembling a set by reading down the list can easily take one name too many or too few, and nothing would complain.

The parser already treats some of these names as sets in practice. It reads BatteryCapacity and the three battery counts as integers from one reader object, and it reads the nine An names as booleans from a settings object. Those reads go name by name and should stay that way. What I want is for the knowledge of membership to sit beside the constants, so that code walking over names has one place to ask.

I settle on four small predicates: IsAnPrefixedSetting, IsBatteryEntry, IsPersonNameEntry and IsVersionEntry. Each goes straight after the last constant of its set, so someone adding a battery or version name has the matching method close at hand. Each one is a plain chain of equality comparisons against the constants. String equality in C# is ordinal, which is exactly the rule the class summary already states, so no second notion of matching appears.

The tempting shortcut is a prefix test, and the An names show why I reject it. A check that the text starts with "An" would accept AnnotationEvtXidCode, which the parser compares with 1 as an integer and which is not one of those boolean settings. A prefix test on "Version" or "Battery" would also accept text that matches no constant at all. Listing the members costs a few more lines but says precisely what is in each set.

I also consider public arrays or hash sets. They would suit a caller who wants to enumerate, but an array can be modified by whoever receives it, and a set needs an import and a static initialiser for at most nine strings. An enum with a single classifying method is another route, yet it would force every name into some category, including the many that have no obvious one. Yes-or-no questions about four clear sets promise less and are easier to keep true.

Take the text "BatteryCapacity". Today the table gives a caller nothing but individual constants, so it has to write four comparisons to learn that this is a battery entry. With the new method, IsBatteryEntry returns true on the second comparison, and the other three predicates return false. Take "AnnotationEvtXidCode" next: a home-made test for a leading "An" says yes, while IsAnPrefixedSetting compares it with nine constants, matches none and returns false.

Two edge cases deserve a statement in the class summary. A name in different capitals, such as "batterycapacity", belongs to no set, because a looser answer here would disagree with the exact comparison the constants are meant for. A null name is also simply not a member: comparing null with a non-null constant gives false, so every predicate returns false without throwing. That seems right for a question about membership, and it needs no separate guard.

Nothing that exists has to move. The constants keep their names, their values and their order, so the parser's reads compile and fetch what they fetch now. The methods are internal, like the constants beside them, so nothing new leaves the assembly. The one duty this creates is that a new constant in one of these sets must also be added to its predicate. The compiler will not enforce that, so the comment on the An method says outright that membership is by list and not by prefix.

A test should pin each set from both sides. Every listed constant must give true in its own predicate and false in the other three, which also proves that the sets do not overlap. The neighbours make good negative cases: AnnotationEvtXidCode for the An settings, BeepOnSignal for the battery entries, MilestoneCprNumberBack for the person's name and VtIntervention for the versions. One lower-case spelling and one null per predicate complete it. Such tests need access to internal members, and whether the test project already has that still has to be checked.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Each value repeats its constant's name exactly, capitals included. An ordinal string
     /// comparison against element or field text therefore matches only that spelling.
+    /// The Is methods tell whether a name belongs to a set of related entries. They compare in the
+    /// same ordinal way, so a name in other capitals belongs to no set, and neither does null.
     /// </summary>
     internal static class StandardHeaderConstants
     {
@@ -34,6 +36,24 @@
 
         internal const string AnVto = "AnVto";
 
+        /// <summary>
+        /// True for the nine settings from AnAcceptAdultPads to AnVto. Membership goes by this list
+        /// and not by the prefix, because AnnotationEvtXidCode also starts with "An" and is not one
+        /// of them. A new setting of this set has to be added here as well.
+        /// </summary>
+        internal static bool IsAnPrefixedSetting(string name)
+        {
+            return name == AnAcceptAdultPads
+                || name == AnAirQueueInCpr
+                || name == AnContinuousEtco2
+                || name == AnContinuousSpO2
+                || name == AnDefibDetectsPaPad
+                || name == AnRespiration
+                || name == AnTrAcquire
+                || name == AnTrAnalysis
+                || name == AnVto;
+        }
+
         internal const string AnnotationEvtXidCode = "AnnotationEvtXidCode";
 
         /// <summary>
@@ -47,6 +67,17 @@
         internal const string BatteryLowCount = "BatteryLowCount";
 
         internal const string BatteryYellowCount = "BatteryYellowCount";
+
+        /// <summary>
+        /// True for the battery capacity and the three battery counts.
+        /// </summary>
+        internal static bool IsBatteryEntry(string name)
+        {
+            return name == BatteryBadCount
+                || name == BatteryCapacity
+                || name == BatteryLowCount
+                || name == BatteryYellowCount;
+        }
 
         internal const string BeepOnSignal = "BeepOnSignal";
 
@@ -177,6 +208,16 @@
 
         internal const string MiddleName = "MiddleName";
 
+        /// <summary>
+        /// True for the three parts of a person's name, which the ordering of the list keeps apart.
+        /// </summary>
+        internal static bool IsPersonNameEntry(string name)
+        {
+            return name == FirstName
+                || name == MiddleName
+                || name == LastName;
+        }
+
         internal const string MilestoneCprNumberBack = "MilestoneCprNumberBack";
 
         internal const string OnFor = "OnFor";
@@ -218,6 +259,19 @@
         internal const string VersionGui = "VersionGui";
 
         internal const string VersionSoftware = "VersionSoftware";
+
+        /// <summary>
+        /// True for the six Version entries. Element names that end in "Version" are not among them.
+        /// </summary>
+        internal static bool IsVersionEntry(string name)
+        {
+            return name == VersionAdditionalSoftware
+                || name == VersionBootController
+                || name == VersionCharger
+                || name == VersionConfiguration
+                || name == VersionGui
+                || name == VersionSoftware;
+        }
 
         internal const string VtIntervention = "VtIntervention";
     }
